Asking for a new security code does not work reliably on this page. After a resend, the code the user receives is still verified against the identifier of the first request, so the new code is probably rejected. Each tap on the resend prompt starts another request, even while one is still running or one has just succeeded. After the field is cleared, the continue button can stay enabled. Make resending dependable: the latest code must be the one checked, repeated taps must not flood the service, and the page must stay consistent after a resend. This applies to both the registration flow and the recovery flow.

Resending starts in `TapNonRicevCod`. In registration it logs the analytics action, clears the typed code through `view.ClearOtp()` and starts `OtpRequest(token)` without waiting for it. In the other flow it starts `RecoveryUsername` for the session tax code, again without waiting. Nothing limits how often this happens. Every tap sends a new request to the service, and two taps a second apart give two overlapping requests.

The most serious problem is in `OtpRequest`. It stores the result of `interactor.OtpRequest` in a local `verificationId` and uses it only to decide whether to show the service alert. The value is then dropped. `OtpVerify`, however, builds the registration request from `SessionManager.Instance.RegisterRequest.Content.verificationId`, and the comment there says the service uses that identifier to match the typed code to the code that was sent. So after a resend, the user types the new code and the app sends it with the identifier of the earlier request. The service probably rejects that pair, which makes resending useless in the one situation it exists for. The fix is to write the new identifier into the session when the request succeeds. The session's `Content` already has properties assigned at runtime, such as `tipoOperation` in `SavePhoneNumber`, so `verificationId` is probably settable too, most likely by `NumberPresenter` when the first code is requested. This still has to be checked. A failed request must leave the stored identifier alone, because the previous code is then still the only one that can work.

The second problem is the continue button. `CheckOTP` enables it only for a code of 6 to 8 characters. `ClearOtp` empties the field, but it is a view call, and I cannot count on the view routing a programmatic clear back through `CheckOTP`. If the user typed "123456", which enables the button, and then taps resend, the field is empty while the button can still be on. A tap on continue would then send an empty code. Right after `ClearOtp` I call `view.EnableButton(false)`, which matches what `CheckOTP("")` would decide.

The third problem is flooding. I want two rules. A tap is ignored while a resend or recovery call is still running. A tap is also ignored for a fixed interval after a request that actually succeeded. I keep a boolean for "in progress" and a nullable timestamp for the last success, and one small method combines them. A failed request does not set the timestamp, so after the service alert the user can try again at once. Blocking a retry after a failure would only punish the user for a service problem.

The in-progress flag is set synchronously in `TapNonRicevCod`, before the task starts. It is cleared inside the existing `ContinueWith` continuations, which today have empty bodies. `ContinueWith` runs whether the task completed or faulted, so an exception inside `OtpRequest` or `RecoveryUsername` cannot leave the flag stuck. The continuation probably runs on a pool thread, so I mark the field `volatile` to make the write visible to the UI thread that reads it on the next tap. The timestamp uses `DateTime.UtcNow`, so a local clock change does not distort the interval. It is set inside the async methods after the await, before the continuation clears the flag.

I considered starting the interval when the page opens, on the idea that the previous page has just sent a code. But the recovery flow does not necessarily arrive here right after a send, and I do not want to assume what the number page did. So the timestamp starts as null, and the first resend on the page is always allowed. The interval is a fixed 30 seconds. That is long enough to stop accidental repeats and short enough that someone whose SMS really got lost is not kept waiting.

An ignored tap does nothing at all. It logs no `Otp_Action_send`, does not clear the typed code and does not change the button. Clearing the field for a request that will not be sent would throw away a code the user may still be about to use. Logging the analytics action for a request that never happens would inflate the count. So the check comes first in `TapNonRicevCod`, before any of that.

`EnableFooter` currently returns `true` unconditionally. It is the natural place to expose the same decision, so it will return whether a resend is allowed now. When the page opens nothing is running and nothing has succeeded yet, so it still returns `true`. Any view that reads it once at setup sees no difference. A view that reads it again after a resend can now grey out the prompt. I keep the method's name and signature, because the view calls it.

For `RecoveryUsername`, the existing test is `risposta == null`, combined with the alert-visibility check. I split it. A null response still shows the service alert when no other alert is visible, and then the method returns without recording anything. A non-null response records the success time. The behaviour for the null case does not change: the same alert appears under the same condition. `OtpRequest` gets the same shape. An empty identifier shows the alert under the old condition and returns. A non-empty one is stored in the session and starts the interval. The local `value` computed from the email or username stays as it is; it is unrelated to this change.

Some examples. Suppose a user in registration taps resend twice within a second. Today that gives two calls to `interactor.OtpRequest`, two SMS, and the session keeps the original identifier. With the new lines, the first tap sets the flag, the second tap finds it set and returns, and one SMS is sent. If that request returns a non-empty identifier, the session now holds it. A tap 10 seconds later is ignored, and a tap 31 seconds later is accepted. Next, suppose the user then types the new six-digit code and taps continue. Today `OtpVerify` sends it with the stale `verificationId`. With the new lines it sends the identifier of the latest request.

Some things stay as they are. `TapDone`, `CheckOTP` and `OtpVerify` are untouched. The resend still ignores its result from the caller's point of view. The non-registration branch still ignores `token`. The alerts, their texts and the conditions that guard them are unchanged. The class header and the comment on `TapNonRicevCod` describe the resend behaviour, so I update both to mention the holding back of taps, and the header also to mention the stored identifier. Otherwise they would now be incomplete in a misleading way. `System` is already imported, so `DateTime` and `TimeSpan` need no new import.

A test should pin down several cases with a fake view and a fake interactor. A successful `OtpRequest` must write the returned identifier into the session. A failed one, returning null or empty, must leave the old identifier, show the alert when none is visible, and allow an immediate second tap. A second tap while the first request is still pending must not call the interactor again and must not call `ClearOtp`. After a success, `EnableFooter` must be false until the interval passes and true afterwards. A resend must call `EnableButton(false)` after `ClearOtp`. The recovery branch needs the same tests for in-progress blocking and for a null response leaving resends allowed.

The one risk is the assumption that the session's `verificationId` is writable and that nothing else relies on it keeping the first request's value. Given how `OtpVerify` uses it, keeping the latest value is the only meaning that makes sense, but the setter still has to be confirmed when this builds.

@@ -5,7 +5,9 @@
  * reaches the user only through view callbacks. In registration, `OtpVerify` either creates the
  * account from the data collected in the session, saves a corrected phone number, or opens the
  * merge page. `TapNonRicevCod` re-requests a code for registration or calls the username recovery
- * service otherwise. The link embedded in `Informativa` uses a marker URL that
+ * service otherwise; a resent code's verification id replaces the one in the session, and further
+ * taps are ignored while a request runs or shortly after one succeeded, as `EnableFooter` reports.
+ * The link embedded in `Informativa` uses a marker URL that
  * `ShouldInteractWithUrl` recognises to send the user back to the number page.
  */
 using System;
@@ -55,6 +57,23 @@
         /// is fixed at construction.
         /// </summary>
         private EmailType emailType;
+
+        /// <summary>
+        /// Minimum wait between two resend requests that succeeded. A failed request does not
+        /// start the wait, so the user can try again at once.
+        /// </summary>
+        static readonly TimeSpan ResendInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Moment of the last resend or recovery that succeeded on this page, or null if none did.
+        /// </summary>
+        DateTime? lastResend;
+
+        /// <summary>
+        /// True while a resend or a username recovery is running, so a second tap does not start
+        /// another one. Cleared by the continuation, which may run on another thread.
+        /// </summary>
+        volatile bool resendInProgress;
 
 
         public OTPPresenter(ICheckOTP view , EmailType emailType = EmailType.registrazione)
@@ -338,21 +357,29 @@
         }
 
         /// <summary>
-        /// In registration, the typed code is cleared before a new one is requested with the given
-        /// token. The other flow ignores the token and calls username recovery for the session tax
-        /// code.
+        /// In registration, the typed code is cleared and the button turned off before a new code
+        /// is requested with the given token. The other flow ignores the token and calls username
+        /// recovery for the session tax code. A tap while a request is running, or before
+        /// `ResendInterval` has passed since the last successful one, does nothing at all.
         /// </summary>
         public void TapNonRicevCod(string token)
         {
+            if (!CanResend())
+            {
+                return;
+            }
+            resendInProgress = true;
             if (emailType == EmailType.registrazione)
             {
                 ConstantAnalytics.RegistrazioneAction(ConstantAnalytics.Type.Otp_Action_send);
                 view.ClearOtp();
-                OtpRequest(token).ContinueWith(arg => { });
+                // The cleared field holds no valid code, so the button goes off with it.
+                view.EnableButton(false);
+                OtpRequest(token).ContinueWith(arg => { resendInProgress = false; });
             }
             else
             {
-                RecoveryUsername(SessionManager.Instance.RegisterRequest.Content.cf).ContinueWith(arg => { });
+                RecoveryUsername(SessionManager.Instance.RegisterRequest.Content.cf).ContinueWith(arg => { resendInProgress = false; });
             }
         }
 
@@ -366,10 +393,15 @@
             view.Loader(true);
             var risposta = await interactorApp.RecoveryUsername(codFiscale, true);
             view.Loader(false);
-            if (risposta == null && !Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-            {
-                Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare(), null, null, null);
-            }
+            if (risposta == null)
+            {
+                if (!Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                {
+                    Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare(), null, null, null);
+                }
+                return;
+            }
+            lastResend = DateTime.UtcNow;
         }
 
         async Task OtpRequest(string token)
@@ -381,10 +413,18 @@
             // NumberPresenter.TapDone. A code that was not sent gets the service alert.
             var verificationId = await interactor.OtpRequest(SessionManager.Instance.RegisterRequest.Content.phoneNumber, token);
             view.Loader(false);
-            if (string.IsNullOrEmpty(verificationId) && !Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
-            {
-                Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare(), null, null, null);
-            }
+            if (string.IsNullOrEmpty(verificationId))
+            {
+                if (!Helper.Boot.ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+                {
+                    Helper.Boot.ServiceBoot.Instance.GetErrorManager.ShowAlert(ServiceError.Model.ErrorModel.ErrorServiziNonDisponibileRiprovare(), null, null, null);
+                }
+                return;
+            }
+            // The service matches the new code only through its own verificationId, so the
+            // session keeps the latest one for OtpVerify. A failed request leaves the old one.
+            SessionManager.Instance.RegisterRequest.Content.verificationId = verificationId;
+            lastResend = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -410,11 +450,25 @@
         }
 
         /// <summary>
-        /// The footer with the resend prompt is enabled unconditionally on this page.
+        /// The footer with the resend prompt is enabled unless a resend is running or
+        /// `ResendInterval` has not passed since the last successful one. It is enabled when the
+        /// page opens.
         /// </summary>
         public bool EnableFooter()
         {
-            return true;
+            return CanResend();
+        }
+
+        /// <summary>
+        /// True when no resend or recovery is running and none succeeded within `ResendInterval`.
+        /// </summary>
+        bool CanResend()
+        {
+            if (resendInProgress)
+            {
+                return false;
+            }
+            return lastResend == null || DateTime.UtcNow - lastResend.Value >= ResendInterval;
         }
     }
 }
